Soft deletion of backups is a one-way street in the SQL Server repository. Once a backup is flagged as deleted it drops out of the normal listing, nothing lists the deleted ones, and no operation is meant for bringing one back. Please make it possible to see which backups are softly deleted and to restore one by its id. The caller should be able to tell when there was nothing to restore, and should be able to have an outdated next run time dropped as part of the restore. Existing operations must keep behaving as they do now.

Soft deletion here is only a flag. The statement in the soft delete sets Deleted = 1 for one Id and touches nothing else, so the name, configuration and schedule of the backup stay in the row. The point of keeping the row is that a mistake can be undone, yet the two things an undo needs are absent: a way to find the deleted backups, and an operation whose job is to clear the flag.

The finding part is the simpler gap. GetAllBackups filters on Deleted == false, so a deleted backup is gone from the only list of backups I know of. The comment at the soft delete says GetBackup still returns it, which helps only someone who remembers the id. I want a listing that is the complement of the present one: same mapping, same return type, opposite flag. I make it a separate method, GetDeletedBackups, so that GetAllBackups keeps its signature and its results.

There is already a back door for clearing the flag, and I consider it before adding anything. The run-time update writes Deleted = @Deleted from the object it receives, so a caller could take a deleted backup, set the property to false and pass it in. But the same statement also writes LastCompleted, NextRun and LastRunSuccessful from that object. Undoing a deletion that way overwrites three columns that have nothing to do with it, using whatever the caller's copy happens to hold. It also gives no hint that the row was not deleted in the first place.

So I go for a dedicated RestoreBackup that takes the id. It sends a raw UPDATE through Dapper inside the context's transaction, which is how the soft delete does it. The obvious alternative is to load the entity, set Deleted to false and call SaveChanges. That has a trap: the soft delete bypasses change tracking, so an instance loaded earlier in the same context may still say Deleted = false. Assigning false to it is then no change, and EF Core would have nothing to write while the row stays deleted. A direct statement does not depend on what the context believes.

The statement matches only rows with Deleted = 1 and the given Id, and I use the affected row count. Zero means the id is unknown or the backup is not deleted, and in both cases the method returns null. I do not separate the two, because for the caller both mean that nothing was restored. One row means success, and the restored backup comes back in contract form. No write has happened in the zero case, so leaving the using block is enough to end the transaction.

The schedule needs some thought. A backup that was deleted for weeks may carry a NextRun well in the past, and whatever picks up due backups would probably start it the moment it reappears. Sometimes that is welcome and sometimes it is not, so I leave it to the caller through an optional clear_next_run argument. By default the stored value stays as it is; with true it becomes NULL. Doing it in the same UPDATE matters, because a restore followed by a separate schedule change leaves a gap in which the old time is live. How the scheduler treats an absent next run still has to be checked, which is another reason not to make clearing the default.

Take backup 7, softly deleted, with NextRun at 2024-03-01 02:00. Today GetAllBackups omits it and no list contains it. With the new methods GetDeletedBackups includes 7, RestoreBackup(7) returns it with Deleted false and NextRun still 2024-03-01 02:00, and after that it is in GetAllBackups again and absent from the deleted list. RestoreBackup(7, true) on the same starting row returns it with NextRun null. Calling RestoreBackup(7) a second time matches no row and returns null.

Stale tracked instances matter for reading as well. A tracking query finds the right rows in SQL, but EF Core hands back an instance it already holds without refreshing its values. A deleted backup that was read earlier in the same context would then appear in the deleted list with Deleted = false. I use AsNoTracking for that listing so that the mapped values are those of the row. In the restore I want the opposite: the tracked instance should be corrected, so I fetch it with Find and call Reload on its entry, and later reads through the same context see the cleared flag.

The reload happens before the commit. If it fails, the catch can still roll back a live transaction, and the caller gets an exception together with an unchanged row. For failures in general I follow what the header comment says of backup create, update and run-time update, which rethrow. Only logging, as the soft delete does, would make a database error hard to tell from success, and returning null would mix it up with having nothing to restore.

Some comments need to follow. The header names which operations use raw statements and how each one fails, so restore belongs in both sentences. The soft delete comment should say how the flag is undone. The run-time update deserves a warning too: since it writes the flag as passed, a copy read before a restore would delete the backup again, and one read before a deletion would bring it back. I only document that, because changing what it writes would alter existing callers.

The service registration binds IBackupsRepository to this class as a scoped service, so consumers are probably handed the interface. The new methods are available on the class itself, and the interface has to declare them before such consumers can use them without a cast. Nothing about the registration or the present members changes, so that can follow on its own.

Tests should run against a real SQL Server database, since the statement is raw SQL. They should pin the round trip of delete, list and restore, the null result for an unknown id and for a backup that is not deleted, and both values of clear_next_run. One more case should read the backup first, then delete and restore it in a single context, checking that the deleted listing shows the flag as true and the restored result shows it as false.

@@ -1,11 +1,11 @@
 /*
  * Stores and reads backup definitions and their runs in SQL Server, converting between database
  * entities and contract models through BackupsMapper. Reads and full inserts or edits go through
- * the EF Core context and SaveChanges, while run-time updates and soft deletes send raw UPDATE
+ * the EF Core context and SaveChanges, while run-time updates, soft deletes and restores send raw UPDATE
  * statements through Dapper on the context's own connection. Each write opens a transaction on the
  * shared context, commits on success and rolls back on an exception. Failures surface differently:
- * backup create, update and run-time update rethrow, soft delete only logs, run creation returns
- * null and run deletion returns false.
+ * backup create, update, run-time update and restore rethrow, soft delete only logs, run creation
+ * returns null and run deletion returns false.
  */
 using Dapper;
 using PriraTor_Authority.Database;
@@ -55,6 +55,17 @@
         // on loaded rows instead of being translated. With no matching rows the result is an empty
         // array.
         return _dbContext.Backups.Where(i => i.Deleted == false).AsEnumerable().Select(BackupsMapper.Map).ToArray();
+    }
+
+    /// <summary>
+    /// Get all backups that are softly deleted, and return using the contract version
+    /// </summary>
+    /// <returns></returns>
+    public IList<Backup> GetDeletedBackups()
+    {
+        // The flag is set by a raw UPDATE, so an instance this context already tracks can still
+        // read Deleted = false. AsNoTracking maps the values of the row itself.
+        return _dbContext.Backups.AsNoTracking().Where(i => i.Deleted == true).AsEnumerable().Select(BackupsMapper.Map).ToArray();
     }
 
     /// <summary>
@@ -165,7 +176,9 @@
                 var connection = _dbContext.Database.GetDbConnection();
 
                 // The anonymous object's property names supply the @ parameters. Only these four
-                // columns change, and no other field of the passed backup is written.
+                // columns change, and no other field of the passed backup is written. Deleted is
+                // written as passed, so a copy read before a soft delete or a restore puts the
+                // old flag back.
                 connection
                     .Execute("UPDATE Backups SET LastCompleted = @LastCompleted, NextRun = @NextRun, Deleted = @Deleted, LastRunSuccessful = @LastRunSuccessful WHERE Id = @Id",
                         new
@@ -207,7 +220,8 @@
                 var connection = _dbContext.Database.GetDbConnection();
 
                 // An unknown id updates zero rows without error. Afterwards GetAllBackups leaves
-                // the backup out, while GetBackup still returns it.
+                // the backup out, while GetBackup still returns it, GetDeletedBackups lists it
+                // and RestoreBackup can clear the flag again.
                 connection.Execute("UPDATE Backups SET Deleted = 1 WHERE Id = @Id", new { Id = backup_id },
                     transaction.GetDbTransaction());
 
@@ -221,6 +235,54 @@
                 transaction.Rollback();
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Restore a softly deleted backup
+    /// </summary>
+    /// <param name="backup_id"></param>
+    /// <param name="clear_next_run">True to drop the stored next run, which may have passed while the backup was deleted</param>
+    /// <returns>The restored backup, or null when no deleted backup has this id</returns>
+    public Backup? RestoreBackup(int backup_id, bool clear_next_run = false)
+    {
+        _logger.LogInformation("Restoring backup id {0}", backup_id);
+
+        using (var transaction = _dbContext.Database.BeginTransaction())
+        {
+            try
+            {
+                var connection = _dbContext.Database.GetDbConnection();
+
+                // Only a row flagged Deleted matches, so the affected row count tells whether
+                // there was anything to restore.
+                var restored = connection.Execute(
+                    "UPDATE Backups SET Deleted = 0, NextRun = CASE WHEN @ClearNextRun = 1 THEN NULL ELSE NextRun END WHERE Id = @Id AND Deleted = 1",
+                    new { Id = backup_id, ClearNextRun = clear_next_run },
+                    transaction.GetDbTransaction());
+
+                if (restored == 0)
+                {
+                    // Nothing was written, so leaving the using block is enough to end the
+                    // transaction.
+                    return null;
+                }
+
+                // Reload refreshes an instance this context tracked before the restore. It runs
+                // before the commit, so a failure here still undoes the UPDATE.
+                var db_backup = _dbContext.Backups.Find(backup_id)!;
+                _dbContext.Entry(db_backup).Reload();
+                transaction.Commit();
+
+                return BackupsMapper.Map(db_backup);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error restoring backup id {0}", backup_id);
+                transaction.Rollback();
+
+                throw;
+            }
         }
     }
 
